In the All view of the album selection screen, the tab strip does not follow the album on screen. A tab is highlighted only when it is clicked. Opening an album with its "more" button switches to its page but leaves the old highlight, or none, and the tab may be scrolled out of sight. Swiping between pages never moves the highlight. Before any click, no tab is highlighted, or every tab is, depending on the prefab.

The highlighted tab should always be the album whose page fills the All view, and that tab should be scrolled into view in the strip.

Today the only code that touches the tab highlight is SelectTab. It runs when a tab button is clicked. It walks every child of scroll_Tab.content and turns on the img_Selected child only on the clicked transform, which the click lambda captured as btn_Album. Then it slides the paged All parent to that album's page. No other path into the All view, and no movement inside it, changes which tab looks selected.

There are two such paths, and both are reachable. ShowAll is wired to each main-row btn_More. It calls SwitchView(All) and then SlideToPage(album.All_Scroll_AlbumChildren, false), but it never looks at the tabs. The other path is the user swiping the All parent, which is paged, since SetAsParent(SelectionPanelEnum.All, true). That drag is injected only with RefreshAllAlbums, so the items refresh and the tabs do not. SpawnAlbum also never sets an initial state for img_Selected, so the strip first shows whatever the prefab has.

The fix has to rest on the album rather than on a child index or a captured transform. I want one place that says "this album is the current one", sets the highlight from it, and can be reached from all three paths. I will keep a dictionary from Album to its tab transform, filled in SpawnAlbum. I will also keep a field with the currently selected album. Album is a reference type; SpawnAlbum assigns Main_Scroll_AlbumChildren on it, which would not compile on a foreach variable of a struct. So reference keys are safe. The click lambda then only needs to capture album, and SelectTab loses its Transform parameter. It is private, so nothing outside depends on that.

A new HighlightTab(album, scrollIntoView) records the album and sets img_Selected from pair.Key == album across the dictionary. When asked, it also scrolls the strip so the tab is visible. SelectTab becomes HighlightTab plus the existing slide. ShowAll calls HighlightTab after sliding. The All parent's drag handler becomes a lambda that still calls RefreshAllAlbums(panelEnum) first, then a new FollowCurrentPage. I use a lambda rather than a second injection because I do not know whether InjectScroll_ParentDragEvent adds a handler or replaces one. A single combined handler behaves the same either way.

For the initial state, I considered highlighting after the load loop. It is simpler to decide in SpawnAlbum. When index is 0, the album becomes selectedAlbum. Every tab then sets img_Selected to album == selectedAlbum as it is spawned. The first tab starts lit and every later one starts plain, without depending on the prefab's default. This uses the same index the method already uses to place rows and pages, so it follows the dictionary's enumeration order, as the layout does.

FollowCurrentPage needs to know which page the All view is showing. The code already compares world-space rects through GetWorldRect for the visibility test, so I reuse that approach. I take the parent viewport's world rect and each album's page rect, which is the transform of All_Scroll_AlbumChildren, because that component sits on item_AlbumAll itself. For each pair I measure the horizontal overlap as the smaller xMax minus the larger xMin. Pages sit side by side along x, with anchoredPosition (index * width, 0), so width alone is enough. The album with the largest positive overlap wins, and a strict comparison lets the earlier album win a tie.

An example, with a viewport spanning x 0 to 1080 in world space and pages 1080 wide. If the content has been dragged 700 to the left, page 0 spans −700 to 380 and overlaps by 380. Page 1 spans 380 to 1460 and overlaps by 700, so page 1's tab lights up. Under the current code, the highlight stays on whatever tab was last clicked. If the user had just opened album 3 through btn_More, no tab for it was ever highlighted at all. If the drag only reaches −300, page 0 keeps 780 against page 1's 300, and nothing changes.

FollowCurrentPage only calls HighlightTab when the winner differs from selectedAlbum. The drag callback probably fires many times per gesture. Without that check, every frame would rewrite every tab's active state and nudge the strip. With it, a long drag over one page costs one rect comparison per album and nothing more.

Scrolling the tab into view is done in world space, so I do not need to know whether the strip is horizontal or vertical. I take the viewport's world rect, falling back to the ScrollRect's own transform when viewport is unassigned, which is what ScrollRect itself does. I compare it with the tab's rect. On each axis the strip actually scrolls, per scroll_Tab.horizontal and scroll_Tab.vertical, I compute the smallest shift that brings the nearer edge inside. If min is below viewMin, the shift is viewMin − min. If max is above viewMax, the shift is viewMax − max. Otherwise it is zero. I then add that shift to content.position. A tab wider than the viewport ends up aligned to the low edge when it starts past that edge, and to the high edge otherwise, which is a sensible result. StopMovement runs first, so leftover inertia does not immediately carry the strip away again.

One real edge case is layout freshness. The tabs are probably positioned by a layout group on scroll_Tab.content. view_All is likely inactive until the first SwitchView, so that group may not have run when ShowAll asks for a tab's corners in the same frame. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading corners makes the rects current. It is harmless if there is no layout group. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

I also need to decide when to scroll. Clicking a tab should scroll it, so it is not half-cut. ShowAll should scroll, because the row's album may be far down the strip. A swipe that changes page should scroll too, or the lit tab can sit off-screen. The initial highlight in SpawnAlbum does not scroll, since nothing is laid out then and the first tab is already at the start. The old comment on the click lambda, about capturing btn_Album so the tab passes itself, becomes false. I replace it, and I carry the "every tab needs an img_Selected child" requirement into HighlightTab, where it now applies. I also add a sentence to the header describing the behaviour.

Some things still have to be checked against VHScrollRect. If an animated SlideToPage from a tab click raises the parent drag event while it passes through intermediate pages, FollowCurrentPage would briefly light those tabs. Provided events continue until the slide settles, it ends on the target again. If they stop early, the highlight could land one page short. SelectTab sets selectedAlbum before sliding, which limits the churn, but this is worth confirming. GoBack and OnResume are unaffected. Returning to Main leaves selectedAlbum as it was, and the next ShowAll resets it anyway.

A test should pin down three things. After loading, exactly one img_Selected is active, on the first album's tab. After pressing btn_More on a later album, only that album's tab is selected and its rect lies inside the strip's viewport. After dragging the All content by more than half a page and releasing, the selection moves to the neighbouring album. A drag of less than half a page should leave it unchanged. The existing checks that SelectionPanel(Clone) is the top panel are untouched by any of this.

@@ -5,7 +5,9 @@
  * RefreshAlbum, which shows only the items whose rect overlaps both viewports and hides the rest.
  * Switching views, going back and resuming all hide the items of the current view first. Choosing
  * an item stores the picture, its history and its line draft on GlobalControl, then pushes the
- * game or completed panel.
+ * game or completed panel. The tab of the album whose page fills the All view stays highlighted
+ * and scrolled into the tab strip, whether that page was reached by a tab, a more button or a
+ * swipe.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,14 @@
     /// The view whose items are hidden when the view switches or the panel resumes.
     /// </summary>
     private SelectionPanelEnum currentPanelEnum = SelectionPanelEnum.Main;
+    /// <summary>
+    /// The tab of each album, so the highlight can be set from the album alone.
+    /// </summary>
+    private Dictionary<Album, Transform> dict_Tab = new Dictionary<Album, Transform>();
+    /// <summary>
+    /// The album whose tab is highlighted; the first spawned album until another is chosen.
+    /// </summary>
+    private Album selectedAlbum;
 
     public override void Awake()
     {
@@ -46,7 +56,12 @@
         // out of the parent viewport at once.
         main_Scroll_AlbumParent.InjectScroll_ParentDragEvent(RefreshAllAlbums);
         all_Scroll_AlbumParent.SetAsParent(SelectionPanelEnum.All, true);
-        all_Scroll_AlbumParent.InjectScroll_ParentDragEvent(RefreshAllAlbums);
+        // The All parent also moves the tab highlight to the page that now fills its viewport.
+        all_Scroll_AlbumParent.InjectScroll_ParentDragEvent(panelEnum =>
+        {
+            RefreshAllAlbums(panelEnum);
+            FollowCurrentPage();
+        });
         all_Scroll_AlbumParent.SetBtn_Scroll(scroll_Tab);
 
         // Static hooks let every TextureItem reach this panel without holding a reference. They
@@ -127,9 +142,17 @@
 
         GameObject btn_Album = globalControl.Spawn("SelectionPrefabs/btn_Album", scroll_Tab.content);
         btn_Album.transform.Find("text_AlbumName").GetComponent<Text>().text = album.albumName;
-        // The lambda captures btn_Album, so each tab passes itself on to SelectTab for
-        // highlighting.
-        btn_Album.GetComponent<Button>().onClick.AddListener(() => SelectTab(btn_Album.transform, album));
+        // Each tab is recorded under its album, so the highlight can follow the album from a
+        // click, a more button or a swipe.
+        dict_Tab[album] = btn_Album.transform;
+        // Until another album is chosen the All view shows the first page, so the first tab starts
+        // highlighted and every later tab starts plain.
+        if (index == 0)
+        {
+            selectedAlbum = album;
+        }
+        btn_Album.transform.Find("img_Selected").gameObject.SetActive(album == selectedAlbum);
+        btn_Album.GetComponent<Button>().onClick.AddListener(() => SelectTab(album));
     }
 
     /// <summary>   打开全部界面 到该相册的页
@@ -140,22 +163,93 @@
     {
         SwitchView(SelectionPanelEnum.All);
         all_Scroll_AlbumParent.SlideToPage(album.All_Scroll_AlbumChildren, false);
+        // A more button can open an album whose tab lies outside the strip's viewport.
+        HighlightTab(album, true);
     }
 
     /// <summary>   选中标签 滑到该相册的页
     /// 
     /// </summary>
-    /// <param name="tab"></param>
-    /// <param name="album"></param>
-    private void SelectTab(Transform tab, Album album)
-    {
-        for (int i = 0; i < scroll_Tab.content.childCount; i++)
-        {
-            // Only the clicked tab keeps img_Selected active, so every tab needs an img_Selected
-            // child.
-            scroll_Tab.content.GetChild(i).Find("img_Selected").gameObject.SetActive(scroll_Tab.content.GetChild(i) == tab);
-        }
+    /// <param name="album"></param>
+    private void SelectTab(Album album)
+    {
+        HighlightTab(album, true);
         all_Scroll_AlbumParent.SlideToPage(album.All_Scroll_AlbumChildren);
+    }
+
+    /// <summary>   高亮相册的标签 可选把标签滑进标签栏视口
+    /// 
+    /// </summary>
+    /// <param name="album"></param>
+    /// <param name="scrollIntoView"></param>
+    private void HighlightTab(Album album, bool scrollIntoView)
+    {
+        selectedAlbum = album;
+        foreach (KeyValuePair<Album, Transform> pair in dict_Tab)
+        {
+            // Only the chosen album's tab keeps img_Selected active, so every tab needs an
+            // img_Selected child.
+            pair.Value.Find("img_Selected").gameObject.SetActive(pair.Key == album);
+        }
+        Transform tab;
+        if (scrollIntoView && dict_Tab.TryGetValue(album, out tab))
+        {
+            ScrollTabIntoView(tab as RectTransform);
+        }
+    }
+
+    /// <summary>   全部界面翻页后 高亮占父视口最多的相册的标签
+    /// 
+    /// </summary>
+    private void FollowCurrentPage()
+    {
+        Rect rect_Parent = GetWorldRect(all_Scroll_AlbumParent.viewport);
+        Album best = null;
+        float bestWidth = 0;
+        foreach (Album album in globalControl.GetAlbumDict().Values)
+        {
+            // Pages sit side by side, so the horizontal overlap with the parent viewport decides;
+            // on a tie the earlier album wins.
+            Rect rect_Page = GetWorldRect(album.All_Scroll_AlbumChildren.transform as RectTransform);
+            float width = Mathf.Min(rect_Page.xMax, rect_Parent.xMax) - Mathf.Max(rect_Page.xMin, rect_Parent.xMin);
+            if (width > bestWidth)
+            {
+                bestWidth = width;
+                best = album;
+            }
+        }
+        // The drag event repeats during a swipe, so the strip only moves when the page changes.
+        if (best != null && best != selectedAlbum)
+        {
+            HighlightTab(best, true);
+        }
+    }
+
+    private void ScrollTabIntoView(RectTransform tab)
+    {
+        // The tabs may be laid out by a layout group that has not run since view_All was shown.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll_Tab.content);
+        scroll_Tab.StopMovement();
+        Rect rect_View = GetWorldRect(scroll_Tab.viewport != null ? scroll_Tab.viewport : scroll_Tab.transform as RectTransform);
+        Rect rect_Tab = GetWorldRect(tab);
+        // The content moves just far enough for the tab's nearer edge to meet the viewport edge,
+        // and only along the axes the strip scrolls on.
+        float dx = scroll_Tab.horizontal ? ShiftIntoRange(rect_Tab.xMin, rect_Tab.xMax, rect_View.xMin, rect_View.xMax) : 0;
+        float dy = scroll_Tab.vertical ? ShiftIntoRange(rect_Tab.yMin, rect_Tab.yMax, rect_View.yMin, rect_View.yMax) : 0;
+        scroll_Tab.content.position += new Vector3(dx, dy, 0);
+    }
+
+    private float ShiftIntoRange(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return 0;
     }
 
     /// <summary>   切换视图 隐藏原视图的图鉴
